Batch audit on the gross-profit report always stamps the bills with the server's current time. A user who clears the last day's bills of a month on the following morning therefore has them audited in the wrong month, and nothing on this page can change that. Let the user audit the selected bills as of an earlier day, with today offered as the default. A past day should count as audited at its very end, and today as audited now. A future or unreadable date should be refused with a clear message, auditing nothing. The existing batch audit call must keep working as it does.

The place that decides the audit time is a single line in BatchAuditingBill, which passes `DateTime.Now.ToString()` as `@AuditTime`. The method takes only the id list and the bill type, so whoever calls it has no say in the matter. The stored procedure already receives the time as a parameter, next to the bill type, the auditor and the address. What is missing is therefore on the page side: a way to hand in another moment.

A concrete case shows the need. Suppose bills belong to 31 May 2024 and the user reaches them on 3 June at 09:15:20. The present line sends 3 June 09:15:20, whatever the user means. Anything that sorts audits by month then probably counts those bills under June. With the new call and the date 2024-05-31, the procedure receives 31 May 23:59:59 instead, and the ids, bill type and auditor go along exactly as they do now.

The first design question is whether to give BatchAuditingBill a third, optional parameter. In C# that compiles for existing callers, but this is an Ajax method, and I infer that its arguments are bound by the web framework from what the browser sends. How that binding treats an absent optional value would have to be checked. An overload of the same name carries a similar doubt, since the dispatcher may look methods up by name alone. A separately named web method, BatchAuditingBillOnDate, avoids both questions.

The two web methods should not each carry the database work, because two copies of the same parameter list would soon drift apart. I let the existing body become a private method, AuditBills, that takes the audit time as an argument. BatchAuditingBill turns into one call that passes `DateTime.Now`, and the dated method passes the time it has worked out. The private method has no WebMethod attribute, so it is not offered as an Ajax call of its own.

For the old call, the only shift is that the clock is read on entry to the method, not while the parameters are being filled. That is a difference of a moment, and the value still becomes text through the plain `ToString()` under the current culture. I keep that formatting on purpose, even though a typed date would be tidier. The procedure is used to this text, and altering its form belongs to a different piece of work.

Next is the time of day for a past date. Midnight at the start of the day is the obvious result of parsing a bare date, but it is a poor audit time: a bill entered at three in the afternoon would appear audited before it was written. Borrowing the current time of day has the same weakness, since 09:15:20 also precedes that afternoon. The last second of the chosen day comes after practically anything recorded on it and still falls inside the right day and month.

If the chosen day is today, the end-of-day rule would put the audit in the future, so today has to mean the current moment. Picking 2024-06-03 at 09:15:20 on that day sends 09:15:20, just as the plain batch audit does. This also makes today a harmless default: a user who never touches the date gets the familiar result.

A later day than today makes no sense for an audit that is happening now, so it is refused. With the clock at 3 June, 2024-06-04 yields a list with one message saying the audit date cannot be later than today. The check compares whole days, so today itself passes at any hour. It also runs before a day is added to find the end of the chosen one, which means the largest possible date never reaches that arithmetic.

I take the date as a string and not as a DateTime parameter. With a DateTime, an unreadable value would fail somewhere in the binding, before this class can answer in its own words. Parsing here lets the method return a readable message. I accept year-month-day with hyphens or slashes, with or without leading zeros, under the invariant culture, so the reading does not depend on server settings. Thus 2024/5/31 and 2024-05-31 mean the same day, while 31.05.2024, an empty string and null are refused.

The refusal needs a shape the page can already show. The header comment says the batch methods return the messages of their procedures, and null after an exception. A one-entry list of text therefore fits alongside the existing results, whereas null would be confused with a logged failure and an exception would be a third outcome to handle. Because the refusal comes before AuditBills is called, no bill is touched when the date is bad.

The page also needs a starting value for its date field. Initialize already supplies the search range through startdate and enddate, and I add auditdate beside them. I do not reuse `UserConfigSetting.NowDate`, because I would have to assume that its text matches what the new method accepts. Formatting today's date with the same constant that heads the accepted formats ties the offer and the parser together. The page markup still has to show the field and call the new method, which is a matter for that markup.

There is one subtlety around midnight. A page opened late on 2 June keeps 2024-06-02 in its field, and an audit sent shortly after midnight then counts as 2 June 23:59:59. I think that is right, because the date on the user's screen is what gets recorded. Within the method the clock is read once and handed to the date check, so the comparison with today and the time used for today cannot fall on different sides of midnight.

Some things I leave alone. Reverse audit gets no date, since undoing an audit as of an earlier day is a different matter. I set no limit on how far back a day may lie, because that is a business rule the code gives no hint of. The consequence is that a mistyped year such as 0204 parses and goes on to the procedure, which may well reject it; the general handling would then log the error and return null. The class stays constructible without arguments, as the tests that create it directly need.

A test can pin down the refusals without a working audit procedure: tomorrow's date, an empty string and 31.05.2024 should each give exactly one entry, with the future-date text for the first and the format text for the others. Against a database, it should check that a past day arrives as 23:59:59 of that day and that today arrives as the current time. A last check should confirm that BatchAuditingBill, called with its two arguments as before, still records the present moment.

@@ -3,7 +3,9 @@
  * dates, currency choices, "****" masks and five data providers that all share the same
  * pageParams. Ajax web methods then act on rows the user selects. Batch audit and reverse audit
  * send a comma-joined id list to stored procedures and return their messages, and on any exception
- * they log it and return null. The two bill-generation methods reject empty input with one Fail
+ * they log it and return null. Batch audit stamps the current time, or the end of an earlier day
+ * the user picks, and a day that cannot be used is refused with one message before any bill is
+ * touched. The two bill-generation methods reject empty input with one Fail
  * entry. Otherwise they stamp the session user onto the input and hand it to
  * ISelfMadeProfitAppService.
  */
@@ -18,6 +20,7 @@
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.CoreModules.Application.Application.Sale.PriceResponseBill.Dtos;
 using System.Linq;
+using System.Globalization;
 using TelriDor.Web.Core;
 using TelriDor.Web.CommonModules.Selectors;
 using TelriDor.Web.Manufacture.Core.Application.SelfMadeProfit;
@@ -32,6 +35,16 @@
     public class SelfMadeGrossProfitList : ReportBaseController<SelfMadeGrossProfitListPara>, IGridConfigColumns, ILimitPageID
     {
 
+        // The form in which the page is given its default audit date.
+        private const string AuditDateFormat = "yyyy-MM-dd";
+
+        // The forms in which an audit date is accepted back. The single-letter month and day also
+        // match two digits, so 2024/5/31 and 2024/05/31 are both read.
+        private static readonly string[] AcceptedAuditDateFormats = { AuditDateFormat, "yyyy-M-d", "yyyy/M/d" };
+
+        private const string InvalidAuditDateMessage = "审核日期格式不正确！请重新选择！";
+        private const string FutureAuditDateMessage = "审核日期不能晚于今天！请重新选择！";
+
         public IPublicAppService PublicAppService;
 
         public SelfMadeGrossProfitList()
@@ -47,6 +60,8 @@
             Context["isauditbill"] = LimitSetting.LIMIT_AUDIT_SELFMADEPROFIT;
             Context["startdate"] = UserConfigSetting.MothFirstDay;
             Context["enddate"] = UserConfigSetting.NowDate;
+            // Default day for BatchAuditingBillOnDate, written in a form that method accepts.
+            Context["auditdate"] = DateTime.Now.ToString(AuditDateFormat, CultureInfo.InvariantCulture);
             Context["showStype"] = UserConfigSetting.IfSType;
             Context["PrintButton"] = LimitSetting.LIMIT_SELFMADE_SELFMADEPROFIT_PRINT;
             Context["ExportButton"] = LimitSetting.LIMIT_SELFMADE_SELFMADEPROFIT_EXPORT;
@@ -182,6 +197,67 @@
         [WebMethod]
         public List<string> BatchAuditingBill(List<string> BillNumberIDList, int BillType)
         {
+            return AuditBills(BillNumberIDList, BillType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Audits the selected bills as of the day given in AuditDate, for example "2024-05-31".
+        /// The result has the same form as that of BatchAuditingBill. A day that cannot be read or
+        /// that lies in the future gives a single message, and no bill is audited.
+        /// </summary>
+        [WebMethod]
+        public List<string> BatchAuditingBillOnDate(List<string> BillNumberIDList, int BillType, string AuditDate)
+        {
+            DateTime auditTime;
+            string errorMsg;
+
+            if (!TryGetAuditTime(AuditDate, DateTime.Now, out auditTime, out errorMsg))
+            {
+                return new List<string> { errorMsg };
+            }
+
+            return AuditBills(BillNumberIDList, BillType, auditTime);
+        }
+
+        /// <summary>
+        /// Turns the picked day into the time to record. Today gives the current time, and an
+        /// earlier day gives its last second, so that the audit does not come before a bill that
+        /// was entered later on that same day.
+        /// </summary>
+        private static bool TryGetAuditTime(string auditDate, DateTime now, out DateTime auditTime, out string errorMsg)
+        {
+            auditTime = now;
+            errorMsg = string.Empty;
+
+            DateTime day;
+            // The invariant culture keeps the reading independent of the server's settings. Null
+            // and empty text fail here as well.
+            if (!DateTime.TryParseExact(auditDate, AcceptedAuditDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                errorMsg = InvalidAuditDateMessage;
+                return false;
+            }
+
+            if (day > now.Date)
+            {
+                errorMsg = FutureAuditDateMessage;
+                return false;
+            }
+
+            if (day < now.Date)
+            {
+                auditTime = day.AddDays(1).AddSeconds(-1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the selected bills to the audit procedure with the given audit time. Both batch
+        /// audit web methods end up here.
+        /// </summary>
+        private List<string> AuditBills(List<string> BillNumberIDList, int BillType, DateTime auditTime)
+        {
             ResultInfo resultInfo = new ResultInfo();
 
             string billNumberIDs = string.Join(",", BillNumberIDList);
@@ -194,9 +270,10 @@
 
                     var dbParams = new SqlDbParameters();
                     dbParams.Add("@BillNumberIDs", billNumberIDs);
-                    // The audit time is sent as text, made from the web server's clock and
-                    // formatted by the current culture, not as a typed date.
-                    dbParams.Add("@AuditTime", DateTime.Now.ToString());
+                    // The audit time is sent as text, formatted by the current culture, not as a
+                    // typed date. It is the web server's clock or the end of the day the user
+                    // picked, as the calling web method decided.
+                    dbParams.Add("@AuditTime", auditTime.ToString());
                     dbParams.Add("@BillType", BillType);
                     dbParams.Add("@Auditor", SessionManager.EID);
                     dbParams.Add("@Ip", PublicAppService.GetIP());
